When a story effect holds a gathering, the people named under "Honored (A)" and "Honored (B)" are combined into a single list of honored characters. If the same character is picked in both, or twice within one of them, that character ends up in the list more than once, so the gathering is asked to honor one person as though they were several. Each character should be handed over once only, however many times the two settings name them. The order must otherwise stay as it is today, with the A characters ahead of the B ones.

The effect has two list links for the people a gathering is held for, HonoredALink and HonoredBLink. Do takes one pooled list, lets each link append its characters to it, and passes that list to DoMajor. Nothing between those steps compares entries, and the comment there says outright that duplicates are not removed. The cause is simply that appending is treated as merging.

The overlap is easy to reach. Both are links to Character, and nothing in their set-up ties one to the other. A pack author can fill A with the people an event is about and B with a second group, and for some events a person belongs to both. A list link could probably also resolve to the same character twice by itself, if it gathers from more than one source.

Take A resolving to characters X and Y, and B to Y and Z. Today the list reaching DoMajor is X, Y, Y, Z: four entries for three people. With the new lines it is X, Y, Z. If A gives X and B also gives only X, the list today is X, X, and afterwards it holds just X. What DoMajor does with a repeat still has to be checked, but anything that counts the honored or applies something per entry would probably hit the repeated person twice. A list of honored people has no sensible meaning for a repeat, so the effect should not produce one.

I fix it here and not inside the gatherings domain, because this is where two inputs become one list and so where the repeat is created. Changing DoMajor would reach every other way of holding a major gathering. Nor do I want to make the author responsible: links resolve when the event runs, so an overlap may not be apparent while the effect is being edited.

Checking only B against A would be narrower, but it would leave a repeat inside either link untouched. Instead both links fill a first pooled list, and a small helper, CollectDistinct, copies that into the honored list and skips anyone already there. One pass covers both kinds of repeat. I keep the collecting list and the result separate because the links write straight into whatever list they are given, and dropping entries from a list while walking it is easier to get wrong. A hash set would also work, but these lists should only hold a few characters, so a linear Contains is enough and avoids another allocation.

Order matters to me because the present comment promises that A entries precede B. The helper walks the collected list from the front and keeps the first mention, so a character in both lists stays in the A position and the rest keep their relative order. When there are no repeats, the result has the same entries in the same order as now. Two empty links still give an empty list. Contains uses the default equality of Character, which I take to be identity or something equivalent.

Both pooled lists sit in stacked using statements, so both go back to the pool once DoMajor has returned, and the honored list keeps the lifetime it has today. The helper takes the plain collection interfaces, which needs the System.Collections.Generic import; I expect the pooled list to implement them, as a list type would. The other arguments to DoMajor are not involved. The comments on the merge, at the top, beside the B link and in Do, need to state the new rule, since the one in Do would otherwise be false.

A test should pin down what DoMajor receives: an overlap between A and B gives one entry in the A position, a repeat inside one link gives one entry, and disjoint links give all of A followed by all of B. A case with B left empty is worth having too, as that is probably the common setup.

@@ -2,9 +2,12 @@
  * A story effect that, when run, asks the gatherings domain to hold a major gathering hosted by a
  * linked house. The constructor registers its editable child nodes in a fixed order for the editor
  * and for serialization. OnRefsUpdated caches the GatheringsDom of the current game, and Do reads
- * each child's current value and passes them to DoMajor. The occasion text is resolved at run time
- * from a keyed script built from the effect's TextKey and the event update's parameters.
+ * each child's current value and passes them to DoMajor. The two lists of honored characters are
+ * merged into one on the way, in which every character appears once. The occasion text is resolved
+ * at run time from a keyed script built from the effect's TextKey and the event update's
+ * parameters.
  */
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -36,7 +39,7 @@
                 , "Which houses will expect to be invited to the gathering"));
             AddFixedChild(HonoredALink = new ListLink<Character>("Honored (A)"));
             // Unlike Honored (A), this list link passes true as an extra argument; Do merges both
-            // lists into one honored list.
+            // lists into one honored list, in which a character picked in both appears once.
             AddFixedChild(HonoredBLink = new ListLink<Character>("Honored (B)", true));
             AddFixedChild(Context = new StoryStringNode(StringPropertySize.Tiny
                 , true
@@ -72,14 +75,18 @@
 
         public override void Do(EventUpdate update, Decision decision)
         {
-            // The pooled list, with an initial capacity of 4, goes back to the pool when the using
-            // block ends, right after DoMajor returns, so it is only valid during that call.
+            // Both pooled lists, each with an initial capacity of 4, go back to the pool when the
+            // using block ends, right after DoMajor returns, so the honored list is only valid
+            // during that call.
+            using (PooledList<Character> linked = PooledList<Character>.Get(4))
             using (PooledList<Character> honored = PooledList<Character>.Get(4))
             {
-                // Honored (A) characters are appended first and Honored (B) after them, so A
-                // entries precede B; duplicates are not removed here.
-                HonoredALink.Get(honored);
-                HonoredBLink.Get(honored);
+                // Honored (A) characters are collected first and Honored (B) after them, so A
+                // entries precede B.
+                HonoredALink.Get(linked);
+                HonoredBLink.Get(linked);
+                // The same character can be linked more than once, but is honored only once.
+                CollectDistinct(linked, honored);
                 // The occasion is not read from the Occasion node's value; it is looked up by the
                 // key TextKey + ".Occasion" and formatted with the update's parameter dictionary.
                 GatheringsDom.DoMajor(
@@ -90,6 +97,20 @@
                     , Context.GetValue()
                     , CanBackOut.IsChecked
                 );
+            }
+        }
+
+        // Copies the characters of source into target in the order they are met and skips those
+        // that target already holds, so the first mention of a character decides its position.
+        private static void CollectDistinct(IEnumerable<Character> source, ICollection<Character> target)
+        {
+            foreach (Character character in source)
+            {
+                // Only a few characters are expected here, so a linear search is enough.
+                if (!target.Contains(character))
+                {
+                    target.Add(character);
+                }
             }
         }
 
